A run-based spatial value can only follow its layer forward one row at a time. When the layer jumps to an arbitrary shape, ahead or behind, there is no direct way to line the value up with it. Add one, so rows can be read out of order.

Values here are kept as runs, each valid from its RowIndex until the next one starts, and two cursors have to stay in step with the layer's current shape index. MoveToNextRow begins by incrementing _currentRowIndex, so it goes one row forward per call and never back. Bookmarks restore both cursors, but only to a position that somebody saved earlier. If the layer goes straight to a shape nobody has bookmarked, the value is left behind.

I want a public method on ICSpatialValue that takes the row from _spatialLayer.CurrentShapeIndex and finds the matching run itself. Accepting a row number as an argument is the obvious alternative, but it would let a caller pass a row the layer is not on, which is exactly the mismatch the header warns about. Calling MoveToNextRow in a loop is no better: it needs a restart for every backward jump and one call for each row in between. Since the runs are in row order, searching back from the last one until an entry starts at or before the row is enough, and it costs steps per run, not per row.

Take runs starting at rows 0, 3 and 7, with the value on row 1 and the layer moved to row 5. Today four calls to MoveToNextRow are needed, and returning from row 5 to row 1 cannot be done by incrementing at all. With the new method, the search rejects the run at 7 and stops at the one at 3, so the row cursor is 5 and the run cursor is 1. With the layer back on row 1, it rejects 7 and 3 and lands on run 0.

When there are no runs, or all start later than the row, the run cursor ends at -1, the same value a reset gives it. If two entries share a RowIndex, the later one is chosen. The method must be called after the layer has moved, so its comment says so. Tests should pin a forward jump, a backward jump, a row exactly on a run start, and an empty list.

@@ -2,7 +2,8 @@
  * Provides two ways to keep a per-row spatial value for a shape layer. ICSpatialValue stores
  * values as runs: a list of ValueIndex entries, each valid from its RowIndex until the next entry
  * starts. These are walked by a row cursor and a run cursor, which must stay in step with the
- * layer's current shape index. SetInvalid and IsValid work on the run under the cursor, and
+ * layer's current shape index; MoveToCurrentRow brings them back in step after the layer has
+ * jumped to another row. SetInvalid and IsValid work on the run under the cursor, and
  * bookmarks save and restore both cursors. SpatialValueDouble instead reads and writes a column of
  * the layer's current row directly, with DBNull marking an invalid value.
  */
@@ -162,6 +163,23 @@
       // to avoid exceptions when cursor isn't moved to next entity
       _currentRowIndex = -1;
       _currentIcValueIndex = -1;
+    }
+
+    /// <summary>
+    /// Moves both cursors straight to the layer's current shape, forwards or backwards. Call it
+    /// after the layer itself has moved.
+    /// </summary>
+    public void MoveToCurrentRow()
+    {
+      _currentRowIndex = _spatialLayer.CurrentShapeIndex;
+
+      // Runs are in ascending row order, so the covering run is the last one that starts at or
+      // before the row. The cursor ends at -1 when there is no such run.
+      _currentIcValueIndex = _values.Count - 1;
+      while(_currentIcValueIndex >= 0 && ((ValueIndex)_values[_currentIcValueIndex]).RowIndex > _currentRowIndex)
+      {
+        _currentIcValueIndex--;
+      }
     }
 
     public void MoveToNextRow()
